The pulley door switch ignores the `forced` flag passed to `SwitchUp`. A forced switch-up, such as one replayed to restore progress, still runs the full cutscene. That means 8.6 seconds of locked input, switch and door sounds, camera shake and darkening, the earthquake particles and the success message.

There should be an inspector option that makes a forced switch-up put the door straight into its finished state. The mechanisms should show their end frames, the music should change, and the switch should be locked, all without the cutscene and without touching player input. It should be off by default, so nothing changes unless a scene opts in.

Right now `SwitchUp(bool forced)` never reads `forced`. Every call does the same thing. It dispatches "done" on `SavedData`, disables player input and collision, deactivates the trigger and starts `waitThenLeave`. That coroutine hides the prompt and waits 0.6 seconds. It then plays both sounds and both mechanism animations, shakes and darkens the camera, and waits 0.5 seconds more. Next come the particles and the music change, then a 4 second wait, the success message and a 3.5 second wait. Only at the end does it release and lock the switch and give input back.

That is the right behaviour when the player pulls the switch. For a forced call it is wrong. A forced call most likely comes from code that only needs the door to end up in its finished state. Replaying a camera shake, sounds and a "door done" message in that case, with the player frozen for 8.6 seconds, is exactly what the flag seems meant to prevent.

I don't want to change what forced calls do across the board. Other code may rely on a forced switch-up still playing the cutscene, and the scene setups that build this component set only the linked objects. So I'm adding a public bool, `skipSequenceWhenForced`, that defaults to false. With the default, `SwitchUp(true)` and `SwitchUp(false)` behave exactly as today. Only a scene that sets the field gets the instant path, and only when `forced` is true. A normal `SwitchUp(false)` always runs the cutscene.

The instant path still dispatches "done" first, in the same order as today, so saved progress is recorded either way. After that it returns before `Player.disableInputAndCollision(true)`. That matters: if the instant path turned input off, it would have to turn it back on, and a forced call made while the player is idle should not flicker their control at all.

The finished state has to match what the coroutine leaves behind. The trigger is inactive. The instruction is hidden, with the button text cleared and the button set to NA. The music arrangement is changed. The switch is released with `leavePossessedItem(false)`, made non-possessable and deactivated. The door's visible state lives in the two tk2d mechanism animators. So rather than playing them, I put each one on the last frame of its clip: `Play()` picks the clip, `SetFrame` jumps to the last index, and `Stop()` holds it there. I guard against a null `CurrentClip` or an empty frame array so a misconfigured animator does nothing instead of throwing. The instant path never sets `AnimationCompleted`, so there is no completion callback to clear.

Sounds, camera shake, darkening, particles and the success message are left out on purpose. They are feedback for an action the player performs, not state. The success message in particular would make a restored door announce itself.

Two parts of the coroutine would otherwise be duplicated between the paths, so I'm pulling them into small helpers. `changeMusicArrangement` keeps the existing lookup of the MusicManager tag and the `ChangeArrangement(1, true)` call, including its comment about only acting when such an object exists. `lockSwitch` holds the three lines that release and lock the switch. The coroutine calls both at the same points as before and re-enables input after `lockSwitch`, so its order and timing stay the same. The header comment says input stays off throughout, which now holds only for the full sequence. I'm extending it to describe the forced shortcut, and I'm documenting the new field where it is declared.

Example: with the field left false, `SwitchUp(true)` dispatches "done" and disables input. About 8.6 seconds later it has played every effect, shown the message, locked the switch and restored input, just as now. With the field true, the same call dispatches "done" and hides the prompt. It sets both animators to their final frames, changes the music if a MusicManager-tagged object exists and locks the switch, all in that frame. Input is never disabled and no coroutine starts. With the field true, `SwitchUp(false)` still runs the full 8.6 second sequence.

A test should check three things. With the option on and `forced` true, the switch ends up non-possessable and inactive straight away and input is never disabled. With the option on and `forced` false, the coroutine path still runs. With the option off, both values of `forced` still run the sequence. It is also worth checking that an animator without a current clip does not throw on the instant path.

@@ -3,6 +3,9 @@
  * input and collision, and hides the switch's prompt. It then plays sounds, mechanism animations,
  * camera shake, particles and a music change, shows a success message and hands control back. The
  * coroutine waits 0.6 + 0.5 + 4 + 3.5 = 8.6 seconds in all, and input stays off throughout.
+ * When skipSequenceWhenForced is set and the switch is forced up, the sequence is skipped: the
+ * prompt is hidden, the mechanisms jump to their last frame, the music changes and the switch is
+ * locked at once, with no sounds, shake, particles or message and no change to player input.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public tk2dSpriteAnimator rightMechanismAni;
 	public TriggerMessage successMsgTrigger;
 	public ParticleSystem earthquakeFX;
+	// When true, a forced SwitchUp (such as one replayed from saved progress) puts the door
+	// straight into its finished state instead of playing the whole sequence.
+	public bool skipSequenceWhenForced = false;
 	
 	public Ch1_scr1_PulleyDoorSwitch() //Class constructor
 	{
@@ -33,6 +39,11 @@
 	public override void SwitchUp(bool forced)
 	{
 		GetComponent<SavedData>().dispatchEvent("done");
+		if (forced && skipSequenceWhenForced)
+		{
+			finishInstantly();
+			return;
+		}
 		Player.disableInputAndCollision(true);
 		triggLink.isActive = false;
 		StartCoroutine_Auto(waitThenLeave());
@@ -60,20 +71,12 @@
 		MyCamera.darkenCamera(0.6f, 0.05f, 0.7f, 0.4f, 5.5f);
 		yield return new WaitForSeconds(0.5f);
 		earthquakeFX.Play(true);
-		var musicRef = GameObject.FindGameObjectWithTag("MusicManager");
-		// The music only changes if an object tagged MusicManager exists.
-		if (musicRef)
-		{
-			var musicManager = musicRef.GetComponent<MusicManager> ();
-			musicManager.ChangeArrangement(1, true);
-		}
+		changeMusicArrangement();
 		yield return new WaitForSeconds(4f);
 		successMsgTrigger.activateTrigger();
 		yield return new WaitForSeconds(3.5f);
 		// Releases and locks the switch before input is given back.
-		triggLink.leavePossessedItem(false);
-		triggLink.possessable = false;
-		triggLink.isActive = false;
+		lockSwitch();
 		Player.disableInputAndCollision(false);
 	}
 
@@ -81,4 +84,48 @@
 	{
 		leftMechanismAni.AnimationCompleted = null;
 	}
+
+	// Puts the door straight into its finished state for a forced switch-up.
+	public virtual void finishInstantly()
+	{
+		triggLink.isActive = false;
+		triggLink.myButtonMsg = string.Empty;
+		triggLink.myButton = TriggerMessage.buttonActivatesTrigger.NA.ToString();
+		ScreenMessages.showInstruction(triggLink, false);
+		jumpToLastFrame(leftMechanismAni);
+		jumpToLastFrame(rightMechanismAni);
+		changeMusicArrangement();
+		lockSwitch();
+	}
+
+	// Shows the animator's clip at its final frame without playing it through.
+	void jumpToLastFrame(tk2dSpriteAnimator ani)
+	{
+		ani.Play();
+		var clip = ani.CurrentClip;
+		if (clip != null && clip.frames != null && clip.frames.Length > 0)
+		{
+			ani.SetFrame(clip.frames.Length - 1);
+		}
+		ani.Stop();
+	}
+
+	// The music only changes if an object tagged MusicManager exists.
+	void changeMusicArrangement()
+	{
+		var musicRef = GameObject.FindGameObjectWithTag("MusicManager");
+		if (musicRef)
+		{
+			var musicManager = musicRef.GetComponent<MusicManager> ();
+			musicManager.ChangeArrangement(1, true);
+		}
+	}
+
+	// Releases and locks the switch.
+	void lockSwitch()
+	{
+		triggLink.leavePossessedItem(false);
+		triggLink.possessable = false;
+		triggLink.isActive = false;
+	}
 }
